The ground lookup for a minimap position always starts its ray at height 141.4 and accepts the first collider on any default raycast layer. On a map with higher ground, or with buildings and units that have colliders, the point that comes back can be wrong. Let the owner of a map choose the ray's start height and which layers count as ground. Maps that set neither must behave as today.

GetRealWorldPos puts the ray origin at y 141.4, shifted by 100 in x and -100 in z from the given point, aims it at that point and returns the first hit. Both the start height and the set of layers are fixed: the call passes only the ray and the hit, so Unity applies its default raycast layers and an unlimited distance. The method is meant to return a ground position, but nothing in it distinguishes ground from a roof or a unit, and nothing above 141.4 is ever tested.

Take the point (50, 0, 50). The ray starts at (150, 141.4, -50). If a building with a flat roof at y 14.14 stands in the way, the ray meets it at (60, 14.14, 40) and that is returned, although flat ground at y 0 would give (50, 0, 50). With the mask limited to the ground layer, the roof is ignored and the result is (50, 0, 50). Likewise, a ridge crossing the same line at y 200 lies behind the origin and is missed today. With the height set to 282.8, the origin becomes (250, 282.8, -150), which is further back on the same line, so the ridge can be hit.

That second case is why I scale the sideways offset with the height. Raising y alone would make the ray steeper, and a click would land somewhere else on any raised ground. The 100 to 141.4 ratio probably matches the tilt of the map's projection, so it should hold. For a point at y 0 the line is identical at every height. For a point with another y the slope already depends on the gap between 141.4 and that y, so a changed height shifts it slightly there; I leave that as it is, because correcting it would alter results at the default height.

I prefer two settable properties to extra constructor arguments or arguments on GetRealWorldPos. MapModelBase builds the object from width and height and then asks for a position, so those calls stay valid, and the settings belong to the map rather than to a single lookup. The defaults are 141.4 and Physics.DefaultRaycastLayers, and the distance is passed as Mathf.Infinity, which is what the short overload uses. At the default height the ratio is a number divided by itself, so the offset is exactly 100 and the origin does not move. The comment in the method quotes the fixed numbers, so it has to change too.

A height at or below the ground makes no sense, and zero with a point at y 0 leaves the ray without a direction, so the property's comment states the requirement. A miss still returns the input point, which now also happens when the mask matches nothing. Tests should pin the default origin and result, a roof on an excluded layer being passed through, a ridge above 141.4 found only with a raised height, and the fallback on a miss.

@@ -15,6 +15,13 @@
     RaycastHit mHit;
 
     float mDelta;
+
+    // Default start height of the ground ray, and the x and -z offset that goes with it.
+    const float DefaultRayHeight = 141.4f;
+    const float DefaultRayOffset = 100f;
+
+    float mRayHeight = DefaultRayHeight;
+    int mGroundMask = Physics.DefaultRaycastLayers;
     
     public MiniMap_MVP(float width, float height)
     {
@@ -64,6 +71,20 @@
     public Matrix4x4 MVP_inverse { get { return mMVP_inverse; } }
     public Vector3 Center { get { return mCenter; } }
 
+    // World height the ground ray starts from; it must lie above the highest ground of the map.
+    public float RayHeight
+    {
+        get { return mRayHeight; }
+        set { mRayHeight = value; }
+    }
+
+    // Layer mask of the colliders that count as ground in GetRealWorldPos.
+    public int GroundMask
+    {
+        get { return mGroundMask; }
+        set { mGroundMask = value; }
+    }
+
 
     public float GetDelta(Vector2 miniPos)
     {
@@ -73,11 +94,13 @@
 
     public Vector3 GetRealWorldPos(Vector3 worldpos)
     {
-        // The ray starts 141.4 above the point, offset by +100 in x and -100 in z, and aims at it;
-        // on a miss the input point is returned.
-        mRay.origin = new Vector3(100 + worldpos.x, 141.4f, -100 + worldpos.z);
+        // The ray starts at height RayHeight, offset in +x and -z, and aims at the point. The offset
+        // grows with the height (100 at 141.4), so the slope towards a point at y = 0 stays the same.
+        // Only GroundMask layers are hit; on a miss the input point is returned.
+        float offset = DefaultRayOffset * (mRayHeight / DefaultRayHeight);
+        mRay.origin = new Vector3(offset + worldpos.x, mRayHeight, -offset + worldpos.z);
         mRay.direction = worldpos - mRay.origin;
-        if (Physics.Raycast(mRay, out mHit))
+        if (Physics.Raycast(mRay, out mHit, Mathf.Infinity, mGroundMask))
         {
             return mHit.point;
         }
